The shared program fixture for the test suite is fragile to start and to stop. If the main window cannot be made, the fixture waits forever and the whole run hangs without saying why. An exception that escapes on the program's UI thread can block that thread, so later calls onto it hang, and the failure is never reported. On teardown the fixture does not wait for the UI thread to end. It leaves its handlers attached to Globals and leaves its temporary folder behind. Startup failures, escaped UI exceptions and teardown should all end in a clear error or a clean finish, not a hang.

The fixture starts the program much as Main would. It writes a settings folder under the temp path, fills Globals.Settings, subscribes to Globals.Error, Globals.Connection and Globals.PendingOrders, and then starts an STA background thread. That thread makes a MainWindow, sets a ManualResetEvent and calls Application.Run(Window). The constructor blocks on started.WaitOne() with no timeout. Dispose does one thing: it invokes Window.Close on the window.

Startup is the first weakness. started.Set() comes right after new MainWindow(). If that constructor throws, for example because the settings or the order folder are not as it expects, the exception ends the background thread and the event is never set. started.WaitOne() then waits forever. As a collection fixture this sits under every test in the "Program" collection, so the whole run stops with no message. I want the exception caught on the UI thread, kept, and rethrown from the fixture's constructor as the inner exception of an InvalidOperationException. A timeout on the wait covers the case where the thread never gets that far at all.

There is a smaller race in the same place. started is set before Application.Run, and the window has no handle until Run shows it, unless the MainWindow constructor happens to make one. A test that calls OnUiThread very early may reach Window.Invoke before that handle exists, and Invoke throws in that case. Reading Window.Handle on the UI thread before setting the event makes the handle there and then. Invoke messages sent before Run starts simply wait in the queue until the loop pumps them. I check the handle against IntPtr.Zero so the read is not a bare statement.

The second weakness is what happens to exceptions on the UI thread while the program runs. The program's timers, watchers and mail handling most likely post work onto that thread. WinForms' default for an unhandled exception there is the thread-exception dialog, a modal window on a headless test machine that nobody will close. The UI thread then sits in that dialog, every later Window.Invoke from OnUiThread or Dispose waits on it, and the run hangs again. Even when the dialog does not appear, the exception is lost, and the test that caused it may pass. So at the start of the thread I call Application.SetUnhandledExceptionMode with CatchException and thread scope, and attach an Application.ThreadException handler that adds the exception to a new public synchronized list, UiExceptions. The handler lives alongside the existing Globals handlers and works the same way as Errors and Messages. Anything that escapes Application.Run itself goes into the same list.

Why not let such exceptions bubble into the test that is running? There is no route for that. The tests run on xunit's threads and only meet the UI thread through Invoke, and Invoke only carries the exceptions of the delegate it runs. Recording them and reporting them at one known point is the option that fits how the fixture already records Errors, Messages and Processed. That point is Dispose. After the cleanup finishes, if UiExceptions holds anything, Dispose throws an InvalidOperationException that gives the count and carries the first exception as its inner one. xunit reports a failing collection fixture dispose as a cleanup failure, so the exception shows up in the run instead of disappearing. Tests that want to be stricter can check program.UiExceptions themselves.

OnUiThread gets a matching guard. If the UI thread is no longer alive, Invoke on its window cannot succeed. I throw an InvalidOperationException that says the thread has stopped and carries the first recorded UI exception, if there is one, so the caller sees the likely cause. Otherwise it still returns Window.Invoke(function) as before. Collective2Tests builds its Collective2 through this call and keeps getting the same object.

Teardown is the third weakness. Dispose invokes Close and returns at once. The thread is a background thread, so nothing waits for the message loop to end, and Close only ends Application.Run if the window really closes. If MainWindow cancels its own closing, for instance to hide in the tray, the loop keeps running unseen. The new Dispose invokes a delegate on the UI thread. It calls Window.Close and then, if the window is not disposed afterwards, calls Application.ExitThread. A modeless form is disposed by a completed Close, so IsDisposed being false means the close was refused. The Invoke is skipped when the thread is already dead or the window already disposed. It also catches ObjectDisposedException and InvalidOperationException, since the window can go away between the check and the call. Then Dispose joins the thread for up to 30 seconds.

After the join, Dispose takes the fixture's handlers off Globals.Error, Globals.Connection and Globals.PendingOrders. Those events are static. If the handlers stay attached, the dead fixture's lists keep growing for as long as the process lives, and its handlers would run beside those of any later fixture in the same process. The constructor's failure paths call the same unsubscribe helper before they throw, because the handlers are attached before the UI thread starts.

Only then, and only if the thread really stopped, does Dispose delete InstallDir. Every run makes a new "PelneRio.Tests." plus a Guid folder under the temp path, holding the settings, the Orders folder, the CSV exports and whatever Collective2Tests makes beneath it. None of it is ever removed today. The program's file watcher or CSV writer may hold a file for a moment after the window closes, so the deletion retries up to 50 times, 100 ms apart, on IOException and UnauthorizedAccessException. After that it gives up without throwing, because a leftover temp folder should not fail the run. When startup failed, the constructor deletes the folder too. When the wait timed out it does not, because the UI thread may still be using the folder.

If the join times out, Dispose still unsubscribes but throws a TimeoutException saying the UI thread did not stop within 30 seconds of closing the main window. A UI thread that will not stop is a real fault in the program's shutdown and should be reported, not hidden by the background flag.

Two examples show the difference. Suppose MainWindow's constructor throws an IOException. Today the fixture's constructor waits forever and every test in the collection hangs. With the new code the IOException is caught on the UI thread, started is set, and the fixture throws InvalidOperationException("The main window could not be made.") with the IOException inside. xunit then fails the collection's tests with that message. In the second example, a tick handler throws NullReferenceException while a file-watcher test waits in ProcessedOrder. Today, on a runtime that shows the dialog, the UI thread blocks and the next OnUiThread or Dispose call never returns. With the new code the exception goes into UiExceptions, the message loop goes on, and Dispose ends with InvalidOperationException("1 exception(s) escaped on the program's UI thread; the first is the inner exception.").

The callers stay as they are. StartTests still finds TradeBullet.xml in InstallDir, Accounts.csv through FileText, and startup.tb removed, because nothing is deleted before Dispose. Window, Errors, Messages, Processed and all the wait helpers keep their names and behaviour. The summary on the class is widened to mention the UI thread, and OnUiThread's comment is updated.

A test of the fixture itself should pin down a few things: an exception thrown inside an OnUiThread delegate still reaches the caller through Invoke and is not added to UiExceptions; an exception posted onto the UI thread with BeginInvoke does end up in UiExceptions and does not stall a following OnUiThread call; and InstallDir is gone after Dispose when no UI exception was recorded.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// PelneRio as Main starts it, with its settings in a folder of its own and its main window on a UI thread;
-	/// records what Globals raises.
+	/// records what Globals raises and what escapes on that UI thread, and stops the program and removes its folder again.
 	/// </summary>
 	public class ProgramFixture : IDisposable
 	{
@@ -23,7 +23,13 @@
 		public readonly ArrayList Errors = ArrayList.Synchronized(new ArrayList());
 		public readonly ArrayList Messages = ArrayList.Synchronized(new ArrayList());
 		public readonly ArrayList Processed = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// Exceptions that escaped the program's own handlers on its UI thread.
+		/// </summary>
+		public readonly ArrayList UiExceptions = ArrayList.Synchronized(new ArrayList());
 		public MainWindow Window;
+		private Thread uiThread;
+		private Exception startupFailure;
 
 		public ProgramFixture()
 		{
@@ -52,16 +58,47 @@
 			Globals.PendingOrders += new PendingOrdersEventHandler(Globals_PendingOrders);
 
 			ManualResetEvent started = new ManualResetEvent(false);
-			Thread thread = new Thread(new ThreadStart(delegate
-			{
-				Window = new MainWindow();
+			uiThread = new Thread(new ThreadStart(delegate
+			{
+				try
+				{
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+					Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+					Window = new MainWindow();
+					// Invoke needs the window's handle, which Application.Run would otherwise make only later.
+					if (Window.Handle == IntPtr.Zero)
+						throw new InvalidOperationException("The main window has no handle.");
+				}
+				catch (Exception e)
+				{
+					startupFailure = e;
+					started.Set();
+					return;
+				}
 				started.Set();
-				Application.Run(Window);
+				try
+				{
+					Application.Run(Window);
+				}
+				catch (Exception e)
+				{
+					UiExceptions.Add(e);
+				}
 			}));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.IsBackground = true;
-			thread.Start();
-			started.WaitOne();
+			uiThread.SetApartmentState(ApartmentState.STA);
+			uiThread.IsBackground = true;
+			uiThread.Start();
+			if (!started.WaitOne(TimeSpan.FromSeconds(30), false))
+			{
+				Unsubscribe();
+				throw new TimeoutException("The main window was not made within 30 seconds.");
+			}
+			if (startupFailure != null)
+			{
+				Unsubscribe();
+				DeleteInstallDir();
+				throw new InvalidOperationException("The main window could not be made.", startupFailure);
+			}
 		}
 
 		/// <summary>
@@ -84,9 +121,47 @@
 			settings.SendErrorReports = false;
 		}
 
+		/// <summary>
+		/// Closes the main window, waits for the UI thread to end and removes the fixture's folder;
+		/// then reports the first exception that escaped on the UI thread, if any did.
+		/// </summary>
 		public void Dispose()
 		{
-			Window.Invoke(new MethodInvoker(Window.Close));
+			if (uiThread.IsAlive && Window != null && !Window.IsDisposed)
+			{
+				try
+				{
+					Window.Invoke(new MethodInvoker(delegate
+					{
+						Window.Close();
+						// a window that refuses to close keeps Application.Run going
+						if (!Window.IsDisposed)
+							Application.ExitThread();
+					}));
+				}
+				catch (ObjectDisposedException)
+				{
+					// the window went away between the check and the call
+				}
+				catch (InvalidOperationException)
+				{
+					// the window lost its handle between the check and the call
+				}
+			}
+			bool stopped = uiThread.Join(TimeSpan.FromSeconds(30));
+			Unsubscribe();
+			if (!stopped)
+				throw new TimeoutException("The program's UI thread did not stop within 30 seconds of closing the main window.");
+			DeleteInstallDir();
+			if (UiExceptions.Count > 0)
+				throw new InvalidOperationException(UiExceptions.Count + " exception(s) escaped on the program's UI thread; the first is the inner exception.", (Exception)UiExceptions[0]);
+		}
+
+		private void Unsubscribe()
+		{
+			Globals.Error -= new ErrorEventHandler(Globals_Error);
+			Globals.Connection -= new ConnectionEventHandler(Globals_Connection);
+			Globals.PendingOrders -= new PendingOrdersEventHandler(Globals_PendingOrders);
 		}
 
 		private void Globals_Error(object sender, ErrorEventArgs e)
@@ -105,11 +180,19 @@
 				Processed.Add(e.Order);
 		}
 
-		/// <summary>
-		/// Runs the function on the program's UI thread, as the program's own parts are made there.
+		private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			UiExceptions.Add(e.Exception);
+		}
+
+		/// <summary>
+		/// Runs the function on the program's UI thread, as the program's own parts are made there;
+		/// fails at once if that thread has stopped.
 		/// </summary>
 		public object OnUiThread(Func<object> function)
 		{
+			if (!uiThread.IsAlive)
+				throw new InvalidOperationException("The program's UI thread has stopped.", UiExceptions.Count > 0 ? (Exception)UiExceptions[0] : null);
 			return Window.Invoke(function);
 		}
 
@@ -276,6 +359,29 @@
 			}
 			return mails;
 		}
+
+		// Removes the fixture's folder, trying again while the program's watchers let go of its files;
+		// a folder that stays locked is left in the temp folder.
+		private void DeleteInstallDir()
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				try
+				{
+					if (Directory.Exists(InstallDir))
+						Directory.Delete(InstallDir, true);
+					return;
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
 	}
 
 	[CollectionDefinition("Program")]
